Calling Reset() on a settings class that is stored through LocalSettingsProvider does not restore the defaults. The values saved in the registry survive, so the reload that follows brings the same customised values straight back, and a user who has ended up with bad settings has to clean the registry by hand. Reset() should discard everything stored for that settings group and for the current user only, so that the declared defaults apply again. Other groups must be untouched, and resetting a group that was never saved should simply succeed. Upgrade() and GetPreviousVersion() should keep behaving as they do now.

The settings framework does not ask every provider to reset itself. ApplicationSettingsBase.Reset() looks at each provider, calls its Reset only if the provider implements IApplicationSettingsProvider, and then reloads. LocalSettingsProvider derives from SettingsProvider and nothing else, so that check fails silently: no exception, no registry access, just a reload. Since loading reads the serialized value of every requested property from the group's subkey, the reload faithfully returns what the user was trying to get rid of.

There is no way round this through saving either. The class comment says that saving writes back only values that are dirty, non-null and not application-scoped, so a null never reaches the registry as a deletion. A caller could assign each default by hand and save, but that stores a copy of today's default, and a later release with a different default would be masked by it. What is needed is for the stored value to be absent, because a null serialized value is what makes the framework fall back to the declared default.

Take a settings class whose group name is App.Properties.Settings, with a user setting Width that defaults to 200 and has 300 stored under the App subkey. Today Reset() deletes nothing, the reload reads 300, and Width stays 300. With the interface in place the framework calls Reset with the same context, the Width value is deleted from App, the reload finds nothing there, and Width is 200. If App does not exist at all, both the present and the new behaviour end at 200, and the new Reset returns without creating a key on its own account.

That is why Reset opens the key with OpenSubKey and write access instead of going through CreateSubKey. CreateSubKey would create an empty key merely to find it empty. OpenSubKey returns null for a missing key, and a using statement accepts null, so an early return covers the never-saved group. Both routes must agree on the location, so I move the concatenation of ProductPaths.SettingsRegistryPath and the section into one small helper, GetSubKeyPath. The resulting string is the same as now, so settings already saved are still found.

The shorter alternative is to drop the whole subkey with DeleteSubKeyTree. I prefer deleting the values, because each setting is a value directly in the group's subkey, and a tree delete would also take any nested keys that this provider did not put there. Reset receives only the context, not the property collection, so it clears every value in the subkey instead of picking out known names. That also removes leftovers from settings that have since been renamed, and anything placed there by hand for an application-scoped setting, which seems the right reading of a reset. DeleteValue is told not to throw on a missing value, since another process may remove one between the listing and the deletion.

The interface has two more members, and they need care because implementing it makes the framework start calling them. When a provider lacks the interface, GetPreviousVersion() on the settings class yields null and Upgrade() only reloads. Returning null and doing nothing reproduce exactly that. It also fits the storage: the subkey is named after the group, with no version in that part of the path. I assume SettingsRegistryPath carries no version either, which still has to be checked; if it does, a real migration would be a separate piece of work.

The settings classes of the DesignTools and Tween plugins name this provider through SettingsProviderAttribute, and they compile and load as before, since the type keeps its name and base class. Their groups are probably named after their own namespaces, so resetting one leaves the other's subkey alone. Whether either plugin already calls Reset() should be checked, because such a call begins to have an effect.

A test should store a non-default value, call Reset() and expect the declared default, both on the same instance and on a fresh one. It should also pin that a second group keeps its values, that a nested key under the group survives, that resetting a group with no subkey does not throw, and that Upgrade() leaves stored values in place while GetPreviousVersion() returns null.

@@ -2,8 +2,9 @@
  * Keeps application settings in the current user's registry. Each settings class gets a subkey
  * under ProductPaths.SettingsRegistryPath named after its group, and each setting is a value in
  * that subkey. Loading reads every requested property's serialized value from the key and marks it
- * clean. Saving writes back only values that are dirty, non-null and not application-scoped. Both
- * directions derive the subkey name from the context the settings framework passes in, and each
+ * clean. Saving writes back only values that are dirty, non-null and not application-scoped.
+ * Resetting deletes every value in the group's subkey, so the declared defaults apply again. All
+ * three derive the subkey name from the context the settings framework passes in, and each
  * registry access opens and disposes its own key.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace garriTra.Helpers.SettingsHelper
 {
-    public sealed class LocalSettingsProvider : SettingsProvider
+    public sealed class LocalSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public LocalSettingsProvider()
         {
@@ -80,6 +81,38 @@
             }
         }
 
+        public void Reset([NotNull] SettingsContext context)
+        {
+            var section = CreateSection(context);
+
+            // OpenSubKey returns null for a group that was never stored, which needs no reset.
+            using (var key = Registry.CurrentUser.OpenSubKey(GetSubKeyPath(section), true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                // Only the values are deleted; keys nested below the group are left alone.
+                foreach (var valueName in key.GetValueNames())
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        [CanBeNull]
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // Settings are not stored per version, so there is no previous value to return.
+            return null;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Every version reads the same subkey, so there is nothing to migrate.
+        }
+
         [NotNull]
         private string CreateSection(SettingsContext c)
         {
@@ -158,7 +191,13 @@
         private RegistryKey CreateSubKey(string section)
         {
             // Keys live under HKEY_CURRENT_USER, so each Windows user has separate settings.
-            return Registry.CurrentUser.CreateSubKey(ProductPaths.SettingsRegistryPath + @"\" + section);
+            return Registry.CurrentUser.CreateSubKey(GetSubKeyPath(section));
+        }
+
+        [NotNull]
+        private string GetSubKeyPath(string section)
+        {
+            return ProductPaths.SettingsRegistryPath + @"\" + section;
         }
     }
 }
